The cup rank list does not reliably announce that it is ready. When a table holds no rows, or when every row finishes its setup before the list has finished building, onListReady is never raised, so the enter animation waiting on it never starts. Counts left behind by such a list also upset the next one. For both the live and the history list, onListReady should be raised once for each list shown, after layout; an empty list may raise it before the Show call returns. A handler should also be able to subscribe again and show another list.

The class decides that a list is ready by comparing two numbers. ItemReadyCheck adds one to itemReadyCallCnt each time a row reports, and raises onListReady only if the result equals totalRankTableCnt. That comparison lives nowhere else in this logic, so the event can only ever come out of a row's callback. The total, as its comment says, is set after every row coroutine has started. Put together, these two facts leave cases where the numbers do match but nobody is there to look.

The first case is the empty table. The present comment admits it: no row calls back, so onListReady is not raised. That would be harmless if the event were only informative, but both the cup main screen and the cup history screen subscribe StartEnterAnimation to it just before calling the Show method. With zero rows the count is 0 and the total is 0, which is a finished list by any reading, yet the animation never gets its signal.

The second case is timing. A Unity coroutine runs synchronously up to its first yield, so a row that has nothing to wait for can report while the loop is still running. Take three rows that all do so on a fresh manager. The count goes 1, 2, 3 while the total is still 0, none of those match, and then the total becomes 3 with no callback left to notice. Whether a row really takes that path depends on its setup coroutine, which I still have to check, but this class should not rely on every row yielding first.

The damage also carries over, because the counters are reset only when the event fires. After those three early rows the count stays at 3. If the next list has three rows that report normally, the count runs 4, 5, 6 against a total of 3 and never matches. If it has five rows, the count reaches 5 after only two of them, and the animation starts too early.

The obvious alternative is to take the total before the loop. I don't want that: the last early row would then raise onListReady from inside the loop, before the grid is sorted and the scroll view is put back to its start, and it does nothing for an empty table. Keeping the total at 0 until the loop is over is actually useful, since a reported row makes the count at least 1 and cannot match. What is missing is one more look at the end of each Show method. So I move the comparison into CheckListReady and call it both from ItemReadyCheck and as the last step of the two Show methods.

With that, the three early rows end at 3 against 3 and the event fires once the layout is done. The empty table ends at 0 against 0 and fires too. In the ordinary case the final look finds fewer reports than rows and does nothing, and the last row's callback raises the event as it does today. Each Show method also begins by zeroing both counters, so an earlier list that was cut short cannot shift the count. A straggling row from such a list could still be counted against the new one; separating those would need a per-list identity, and I leave that aside.

Because the event can now fire inside the Show call, the order of clean-up matters more. At present the handler runs first, and the subscription and counters are wiped afterwards, so a handler that subscribes again and shows another list loses both. I take the delegate, clear the event and counters, and only then invoke it. The callers subscribe before calling Show, so a synchronous signal reaches them; any work they do after that call should be checked against the animation having already started.

Tests should cover an empty table raising the event once, rows that all report before yielding, and a mix of early and late rows firing only on the last one. Each of these is worth running through both Show methods. A further case should show a second list after an interrupted first and expect the full number of reports, and another should show a new list from within the handler and expect its own signal.

@@ -1,7 +1,8 @@
 /*
  * Builds the rank rows of one cup class in an NGUI scroll view, from either the live rank table or
  * a history table. Each row is a CupDetailScrollItemManager whose setup coroutine is started here.
- * ItemReadyCheck counts each row's onItemReady, and onListReady fires once all rows have reported.
+ * ItemReadyCheck counts each row's onItemReady, and onListReady fires once the list is laid out and
+ * all rows have reported, which for an empty table is at the end of the Show call.
  * Start fits the scroll view to the Panel-Popup scale before rows are added.
  */
 using UnityEngine;
@@ -49,6 +50,9 @@
 
 	public void ShowDetailRankList(player_cup_class_rank_table_info rankTable)
 	{
+		// Start from 0 even if an earlier list never got as far as raising onListReady.
+		ResetReadyCounters ();
+
 		int rankCnt = 0;
 
 		foreach (KeyValuePair<short, player_cup_class_rank_info> rank in rankTable.GetRankTable ())
@@ -65,8 +69,9 @@
 			rankCnt ++;
 		}
 
-		// Set after every row coroutine has started; ItemReadyCheck compares its count against
-		// this value.
+		// Set after every row coroutine has started. It is 0 until then, so a row that reports
+		// while the loop is still running cannot complete the list; the CheckListReady call at
+		// the end of this method takes those rows into account.
 		totalRankTableCnt = rankCnt;
 
 		// 自動ソートだと想定した速さでソートしてくれないのでリポジションと並べ替えをベタ書き。
@@ -89,10 +94,15 @@
 		{
 			transform.parent.GetComponent<UIScrollView> ().enabled = true;
 		}
+
+		// All rows may have reported already, or there may be none.
+		CheckListReady ();
 	}
 
 	public void ShowHistoryDetailRankList(player_cup_history_rank_table_info rankTable)
 	{
+		ResetReadyCounters ();
+
 		int rankCnt = 0;
 		
 		foreach (KeyValuePair<short, player_cup_class_rank_info> rank in rankTable.GetRankTable ())
@@ -129,24 +139,41 @@
 		{
 			transform.parent.GetComponent<UIScrollView> ().enabled = true;
 		}
+
+		CheckListReady ();
 	}
 	
 	void ItemReadyCheck()
 	{
 		itemReadyCallCnt ++ ;
 		
-		// With an empty table no row calls back, so onListReady is not raised; after it fires,
-		// both counters are reset so the next list starts from 0.
-		if( itemReadyCallCnt == totalRankTableCnt )
+		CheckListReady ();
+	}
+
+	// Raises onListReady when every row of the current list has reported. Called for each row
+	// and once more at the end of the Show methods, which covers an empty table and rows that
+	// report before their coroutine first yields.
+	void CheckListReady()
+	{
+		if( itemReadyCallCnt != totalRankTableCnt )
 		{
-			if( onListReady != null )
-			{
-				onListReady();
-			}
-			onListReady = null;
+			return;
+		}
 
-			itemReadyCallCnt = 0;
-			totalRankTableCnt = 0;
+		// Cleared before the call, so that a handler may subscribe again and show another list.
+		OnListReady listReady = onListReady;
+		onListReady = null;
+		ResetReadyCounters ();
+
+		if( listReady != null )
+		{
+			listReady();
 		}
 	}
+
+	void ResetReadyCounters()
+	{
+		itemReadyCallCnt = 0;
+		totalRankTableCnt = 0;
+	}
 }
